RegisterMapObjects builds every map object prefab in one very long body. Enemies, the boss, traps, platforms, switches, cameras, sounds and the parallax background are separated only by comments, and the enemy bullet and the spear stay in scope for all of it. It is hard to see which objects depend on those two, or where a new one belongs. Split the registration so that each group stands on its own and its dependencies are plain. RegisterMapObjects must still be called the same way and must register the same prefabs, with the same names, components and order.

RegisterMapObjects does everything in one body. It builds the enemy bullet and the spear, then goes through enemies, bosses and creatures, traps, platforms, switches and targets, moving things, sounds, and finally the level background. The only structure is a comment such as "Bosses and creatures." or "Traps." in front of each run of CreatePrefab calls.

The length alone is a nuisance, but the real cost is scope. The locals enemyBullet and spear are declared at the top and stay visible to the last line, although the summary says that only the enemies and the boss need the first and only ShootingTrap needs the second. A reader has to search the whole body to confirm that, and nothing stops a later prefab from picking up either local by accident.

The summary shows the same strain. It lists four ordering rules in one sentence: the bullet before the enemies and the boss, the spear before ShootingTrap, the stones before StoneCageTrap, and the link and weight before HangingObject. The first two cross section borders, while the last two are internal to a section, and the present layout gives no hint of that difference.

I want one private method per group, with RegisterMapObjects reduced to building the two shared prefabs and calling the groups in order. A group that needs a shared prefab takes it as a parameter. RegisterEnemies and RegisterCreatures receive the CCBullet, RegisterTraps receives the spear's GameObject, and the remaining three groups take nothing. The signatures then state the cross-group dependencies that the summary has to spell out today.

The section comments are natural places to cut, because the code is already arranged that way. Every statement in a group sits at method-body depth, so closing one method and opening the next leaves the indentation of the prefab definitions as it is. The definitions themselves do not have to move, which keeps the risk low and makes the result easy to compare with what is there now.

There is one place where I cut without an existing section comment. CrumblingPlatform follows directly after the stone cage under "Traps.", yet a platform is not a trap. I start a separate group there, RegisterLevelObjects, which runs up to and including Target. Switches and targets stay in it, since they are also things placed in a level for the player to use, and a further method just for them would add more ceremony than clarity.

The spear is the one definition that moves. Its callback takes up most of the top of RegisterMapObjects, and leaving it there would bury the list of groups below component details. A helper called Spear, placed next to the existing Bullet helper, holds it instead. Bullet returns a CCBullet, and I considered returning a CCSpear to match, but the local has type GameObject today and I prefer to hand on exactly that, so that its use inside the traps group needs no change.

I also considered building the spear inside RegisterTraps, since only that group uses it. That would be slightly simpler, but it would register Spear after the enemies and the creatures instead of right after EnemyBullet. Registration order probably does not matter to lookups by name, but this work is meant to change structure only, so I keep both shared prefabs at the start and pass them on.

The order can be checked by following the first few names. Today the method registers EnemyBullet, then Spear, then starts on the enemies, whose last member is EnemyJumping, and then continues with the bosses and creatures. With the new methods, Bullet("EnemyBullet") runs first, Spear() runs second, RegisterEnemies ends with EnemyJumping, and RegisterCreatures follows. The same holds at the other end: the loop over Waterfall, Thunder and BossMusic still runs immediately before the background prefab Stoneage01.

For the spear itself, the order of components matters more than the order of prefabs. Its comment says that CCDamagePlayer is added before CCBullet so that its hit lands before the bullet's Hit(0) makes the player not hittable. Under the present lines the spear gets a Rigidbody2D from Body, a trigger BoxCollider2D, CCSpear, CCDamagePlayer, CCBullet with damage 0, and CCStickAndRemoveOnTriggerGround. The helper adds the same six in the same sequence with the same values, and it keeps the comments that explain them.

Closures deserve a moment's thought. The prefab callbacks capture enemyBullet and spear as locals today and will capture them as method parameters instead. C# treats both alike, and nothing reassigns either one, so a callback sees the same object whether CreatePrefab runs it at once or later. I keep the parameter names identical to the old locals, so the bodies that use them compile unchanged.

Callers are not affected. The rest of the class calls RegisterMapObjects with no arguments, and that signature stays. The new methods are private by default, like RegisterMapObjects itself. Because Prefabs is a partial class, I still have to check that its other parts do not already declare a parameterless Spear or one of the Register names I pick, although the compiler would report such a clash immediately.

The summary has to change along with the code. Saying that all linked prefabs are built first would mislead once the stones, the link and the weight are local to their groups. The new text says that the two prefabs passed to groups are built up front, and that the others are built within their own group ahead of the prefab that links them. The section comments become the comments of the new methods, with a few words on why the bullet or the spear is passed in where that applies.

A test for this should record the names given to CreatePrefab and RegisterResource while RegisterMapObjects runs, and compare the sequence with the one produced before the split. A second check should load Spear and assert that CCDamagePlayer comes ahead of CCBullet in its component list and that the bullet's damage is 0. Together they would catch a group that is never called, groups called in the wrong order, and a slip in moving the spear, which are the realistic ways for this refactor to go wrong.

@@ -10,25 +10,28 @@
 public static partial class Prefabs
 {
 	/// <summary>
-	/// Prefabs that others link by field are built first: enemyBullet before the enemies and the
-	/// boss, the spear before ShootingTrap, the stones before StoneCageTrap, and the link and
-	/// weight before HangingObject.
+	/// Registers the map objects group by group. The prefabs that are passed to a group are built
+	/// first: enemyBullet for the enemies and the boss, the spear for ShootingTrap. The other
+	/// prefabs that a field links are built inside their own group, ahead of the one that links
+	/// them: the stones before StoneCageTrap, the link and the weight before HangingObject.
 	/// </summary>
 	static void RegisterMapObjects()
 	{
 		CCBullet enemyBullet = Bullet("EnemyBullet");
-		GameObject spear = UnityHost.CreatePrefab("Spear", go => {
-			// The spear is a dynamic body tagged "Bullet" on the EnemyBullet layer, like the enemy
-			// bullet, but it has a trigger box instead of a circle.
-			Body(go, "Bullet", "EnemyBullet", false);
-			go.AddComponent<BoxCollider2D>().isTrigger = true;
-			go.AddComponent<CCSpear>();
-			go.AddComponent<CCDamagePlayer>(); // before the bullet: its hit lands before the bullet's Hit(0) makes the player not hittable
-			go.AddComponent<CCBullet>().damage = 0; // it hurts players through CCDamagePlayer
-			go.AddComponent<CCStickAndRemoveOnTriggerGround>();
-		});
-
-		// Enemies: a ground patrol with its weapon, a runner that drops coins, a guard looking about, a flyer, a jumper.
+		GameObject spear = Spear();
+
+		RegisterEnemies(enemyBullet);
+		RegisterCreatures(enemyBullet);
+		RegisterTraps(spear);
+		RegisterLevelObjects();
+		RegisterMovablesAndEffects();
+		RegisterBackground();
+	}
+
+	// Enemies: a ground patrol with its weapon, a runner that drops coins, a guard looking about, a flyer, a jumper.
+	// Each one's weapon shoots the enemy bullet.
+	static void RegisterEnemies(CCBullet enemyBullet)
+	{
 		Enemy("Enemy", enemyBullet, go => { Patrol(go, false); Viewshed(go); });
 		// The runner patrols with canRun set, grows faster by 1 per step of the lives that
 		// CCEnemyBehaviorSpeedDependsOnLives reads, and drops coins on death.
@@ -44,8 +47,12 @@
 		// CCMoveByFunction position is not pulled by physics.
 		Enemy("EnemyFlying", enemyBullet, go => { Raycaster<CCenemyBehaviorPatrolAir>(go); go.GetComponent<Rigidbody2D>().gravityScale = 0f; });
 		Enemy("EnemyJumping", enemyBullet, go => { Raycaster<CCMoveByFunction>(go); go.GetComponent<Rigidbody2D>().isKinematic = true; });
-
-		// Bosses and creatures.
+	}
+
+	// Bosses and creatures: the pterodactyl boss, which shoots the enemy bullet, the dino runner
+	// and the dino nest.
+	static void RegisterCreatures(CCBullet enemyBullet)
+	{
 		UnityHost.CreatePrefab("PterodactylBoss", go => {
 			// The boss body has no gravity; its skeleton has only the default and Metal skins and
 			// the single animation Fly.
@@ -83,8 +90,12 @@
 			nest.dieSFX = Clip("DinoNestDie");
 			nest.dieParticle = Particle("DinoNestDieParticle");
 		});
-
-		// Traps.
+	}
+
+	// Traps: the trigger, the shooting trap, which shoots the spear, the stomp trap and the stone
+	// cage with its stones.
+	static void RegisterTraps(GameObject spear)
+	{
 		UnityHost.CreatePrefab("Trigger", go => {
 			go.AddComponent<BoxCollider2D>().isTrigger = true;
 			go.AddComponent<CCTrigger>();
@@ -132,6 +143,12 @@
 			trap.openSprite = Blank("StoneCageOpen");
 			StonePack(Scenes.Child(go, "StoneCageTrapStones"));
 		});
+	}
+
+	// What the player stands on, passes through or uses in a level: platforms, the trampoline,
+	// teleports, hanging objects, boxes, the finish, spawn points, switches and targets.
+	static void RegisterLevelObjects()
+	{
 		UnityHost.CreatePrefab("CrumblingPlatform", go => {
 			go.layer = LayerMask.NameToLayer("Ground");
 			Box(go, 2f, 0.5f, false);
@@ -208,8 +225,11 @@
 		Switch("SwitchPirates", CCKey.KeyType.Pirates);
 		Switch("SwitchFuture", CCKey.KeyType.Future);
 		UnityHost.CreatePrefab("Target", go => go.AddComponent<CCTarget>());
-
-		// Moving things, the camera, sounds, particles.
+	}
+
+	// Moving things, the camera, sounds, particles, and the tutorial.
+	static void RegisterMovablesAndEffects()
+	{
 		UnityHost.CreatePrefab("MovablePlatform", go => {
 			Art(go);
 			// The moving platform is a kinematic body on the Ground layer, so it counts as ground
@@ -227,8 +247,11 @@
 		});
 		UnityHost.CreatePrefab("Tutorial", go => { Art(go); go.AddComponent<CCTutorial>(); });
 		foreach (string sound in new[] { "Waterfall", "Thunder", "BossMusic" }) UnityHost.RegisterResource(sound, Clip(sound));
-
-		// The level background the map names (CCGameManager.parallax, SetParallax): scrolling layers.
+	}
+
+	// The level background the map names (CCGameManager.parallax, SetParallax): scrolling layers.
+	static void RegisterBackground()
+	{
 		UnityHost.CreatePrefab("Stoneage01", go => {
 			go.AddComponent<EZParallax>();
 			go.AddComponent<CCParallaxPlayerConnect>();
@@ -361,6 +384,21 @@
 		}
 	}
 
+	// The spear that the shooting trap shoots.
+	static GameObject Spear()
+	{
+		return UnityHost.CreatePrefab("Spear", go => {
+			// The spear is a dynamic body tagged "Bullet" on the EnemyBullet layer, like the enemy
+			// bullet, but it has a trigger box instead of a circle.
+			Body(go, "Bullet", "EnemyBullet", false);
+			go.AddComponent<BoxCollider2D>().isTrigger = true;
+			go.AddComponent<CCSpear>();
+			go.AddComponent<CCDamagePlayer>(); // before the bullet: its hit lands before the bullet's Hit(0) makes the player not hittable
+			go.AddComponent<CCBullet>().damage = 0; // it hurts players through CCDamagePlayer
+			go.AddComponent<CCStickAndRemoveOnTriggerGround>();
+		});
+	}
+
 	static CCBullet Bullet(string name)
 	{
 		return UnityHost.CreatePrefab(name, go => {
